When the customer address fetch or save walks the CPS codes and one code's request fails, everything after it is abandoned. On fetch the grid keeps only the codes before the failure. On save the later codes are never saved, and the timer's automatic run stops there too. The error message does not say which code failed. One unreachable or malformed code should not block the rest. Every code should be tried, the addresses of the codes that answered should be shown or saved, and the failing codes should be named in the error message.

Both customer address handlers run the same loop. They read the code list from `InformationManager.GetPMSJobOrderMasterCPSCode()` and make one GET per row's `CPSCode`, each inside the handler's single outer try. Any exception from `GetResponse`, `ReadToEnd` or `JsonConvert.DeserializeObject` jumps straight to that outer catch. That ends the whole loop, and the only thing the user sees is the exception's message. Nothing says which CPS code was being processed.

The two handlers also handle a null body differently. The fetch handler reads `objCustomer.Data` without checking `objCustomer`, so a body that deserializes to null throws. The save handler skips it through `objCustomer != null && objCustomer.Data != null`. A code with no usable body therefore aborts a fetch but is harmless to a save.

On the fetch side the loop rebinds `grdMasterView` and replaces `vsMasterDataSet` on every pass. After a failure the grid keeps whatever the previous pass bound. The exception also skips `VisibleEnable(false)` and `htmlSaveCustomerAddress.Visible = true`, so the save section is not revealed.

On the save side the damage is larger. Addresses of earlier codes are already written through `TransactionManager.SaveCustomerAddress`. Later codes are never requested at all. The same happens on every automatic run, because `tm_Tick` calls `btnSaveCustomerAddress_Click` directly. A single code that keeps failing would block every code after it in the list on every automatic run.

Take three codes A, B and C, where A returns two addresses, B's request throws, and C returns one address. Today the fetch shows A's two addresses, shows B's exception text with no code attached, and leaves the save section as it was. The save writes A's two addresses, never touches C, and shows the same unlabelled error. After the change, the fetch binds three rows (A's two and C's one) and reveals the save section. It then shows an error reading "Customer address could not be fetched for CPS code(s): " followed by B and its exception message in parentheses. The save writes all three addresses and shows the matching "could not be saved" error for B instead of SUCCESS.

If all three codes answer, the fetch shows three rows and no message, and the save shows SUCCESS as before.

The fix is to give each code its own try/catch inside the loop. The catch records the code together with `ex.Message` in a list, and the loop moves on. After the loop, a non-empty list produces one error message joining the entries with commas. An empty list leaves the existing outcome alone: no message on fetch, and "SUCCESS" on save.

I call `ToArray()` before `string.Join` so the call works whatever overloads the target framework offers. I read the code into a local before the try, so the catch can name it. If reading the `CPSCode` column itself fails, that is a problem with the whole code list rather than one code, so it still falls through to the outer catch as today.

The request code is duplicated almost line for line in the two handlers. Wrapping each copy separately would double the duplication. Instead I move the per-code request into one private method that takes the code and returns the deserialized object, or null when the body deserializes to null. Network and parse errors are left to the caller.

Inside that method the response, stream and reader are disposed through using blocks. Today the stream and reader are disposed by hand after `ReadToEnd`, and the `WebResponse` itself is never disposed. An exception in `ReadToEnd` therefore leaves all of them open. That mattered little while the first error ended the loop. Once the loop carries on after failures, several half-read responses could probably tie up the limited connections per host that `HttpWebRequest` uses and stall the codes that follow. The URL string itself is unchanged; it simply lives in one place now.

In the fetch handler I also move the grid bind, the `vsMasterDataSet` assignment and `DisableEnable(false)` out of the loop, binding once after every code has been tried. With per-code catches, binding on every pass no longer protects anything, since only the last bind is ever rendered, and converting the growing list to a DataSet for each code is wasted work.

The bind stays inside the `Rows.Count > 0` check, so an empty code list still makes no request and leaves the grid unchanged while revealing the save section, as the doc comment says. The leftover `objCustomer = new ...; Status = true` lines stay in the loop after the try/catch; they have no effect on the result either way.

In the fetch handler I treat a null body like a body with empty Data, matching the save handler. It no longer counts as a failure, because the save side would silently save nothing for such a code, and reporting it on one side only would be confusing.

Two cases change on purpose. If every code fails, the fetch now binds an empty grid and replaces `vsMasterDataSet` with the empty conversion. It still reveals the save section, with an error listing every code. Previously the first failure left the grid holding whatever an earlier fetch had put there. In the save handler, if `SaveCustomerAddress` throws partway through one code's addresses, the addresses of that code already saved stay saved. The code is reported, and the next code is still tried. That is the same partial behaviour the whole handler has today, now confined to a single code.

I considered two other approaches. The save could persist `vsMasterDataSet` instead of fetching again, but that changes what is saved, because the doc comment deliberately says the service's current answer is used, and the timer path has no fetched grid behind it. Adding retries inside the loop would lengthen every timer postback while the user waits on the update panel. Neither addresses the real gap, which is that one failure hides the rest.

Pending orders are not part of this work. That path makes one request, so it has no per-item continuation problem, and it stays as it is. The `tm_Tick` comment about each save handler catching its own exceptions remains true. On an automatic run with a failing code, the on-screen message becomes the address error naming that code instead of SUCCESS.

The doc comments above both handlers describe the old abort-on-first-error behaviour, and I rewrite them to match. The fetch comment no longer mentions rebinding on every pass.

Tests should pin the following. With a stubbed service where the middle code fails, the grid and `vsMasterDataSet` hold the addresses of the first and last codes. `SaveCustomerAddress` is called for the last code's addresses. The error message names the failing code and not the others. When all codes succeed, the save still shows exactly "SUCCESS" and the fetch shows no message. A code whose body deserializes to null is neither listed nor saved. An empty code list still makes no request on either path.

@@ -293,9 +293,34 @@
     }
 
     /// <summary>
-    /// Makes one request per CPSCode row and rebinds the grid each time with the addresses of every
-    /// code so far. No rows means no request and an unchanged grid, yet the save section is still
-    /// shown.
+    /// Requests the addresses of one CPS code and deserializes the body; a body that deserializes
+    /// to null gives null. Network and parse errors are left to the caller, which records the code
+    /// as failed and moves on to the next one.
+    /// </summary>
+    private CF_PMS_CustomerAddress_API_Data GetCustomerAddressData(string cpsCode)
+    {
+        string URL = "http://test.api.pms-gateway.example/pms/api/rest/ProjectManagement/GET_CUSTOMER_ADDRESS?tocken=YOUR_API_TOKEN&cps_code=" + cpsCode;
+
+        HttpWebRequest request = (HttpWebRequest)WebRequest.Create(URL);
+        request.Method = "GET";
+        request.ContentType = "application/json";
+
+        // Disposed even when reading fails, so a failing code does not hold a connection while
+        // the codes after it are requested.
+        using (WebResponse objWebResponse = request.GetResponse())
+        using (Stream objstream = objWebResponse.GetResponseStream())
+        using (StreamReader objStreamReader = new StreamReader(objstream))
+        {
+            string apiStatusJSON = objStreamReader.ReadToEnd();
+            return JsonConvert.DeserializeObject<CF_PMS_CustomerAddress_API_Data>(apiStatusJSON);
+        }
+    }
+
+    /// <summary>
+    /// Makes one request per CPSCode row and binds the grid once, after every code has been tried,
+    /// with the addresses of every code that answered. A code whose request fails is listed in an
+    /// error message and the codes after it are still fetched. No rows means no request and an
+    /// unchanged grid, yet the save section is still shown.
     /// </summary>
     protected void btnCustomerAddress_Click(object sender, EventArgs e)
     {
@@ -305,6 +330,9 @@
 
             CF_PMS_CustomerAddress_API_Data objCustomer = null;
             List<CustomerAddress> addresses = new List<CustomerAddress>();
+            // CPS codes whose request or parse failed, each with the error text, reported once the
+            // loop is done.
+            List<string> failedCodes = new List<string>();
             // Each row's CPSCode becomes one request, made in row order.
             DataSet dsPMSMasterCodes =  InformationManager.GetPMSJobOrderMasterCPSCode();
 
@@ -313,56 +341,58 @@
                 for (int i = 0; i < dsPMSMasterCodes.Tables[0].Rows.Count; i++)
                 {
 
-                    string URL = "http://test.api.pms-gateway.example/pms/api/rest/ProjectManagement/GET_CUSTOMER_ADDRESS?tocken=YOUR_API_TOKEN&cps_code=" + dsPMSMasterCodes.Tables[0].Rows[i]["CPSCode"].ToString();
-                    HttpWebRequest request = (HttpWebRequest)WebRequest.Create(URL);
-                    request.Method = "GET";
-                    request.ContentType = "application/json";
-
-                    WebResponse objWebResponse = request.GetResponse();
-
-                    Stream objstream = objWebResponse.GetResponseStream();
-                    StreamReader objStreamReader = new StreamReader(objstream);
-                    string apiStatusJSON = objStreamReader.ReadToEnd();
-                    objstream.Dispose();
-                    objStreamReader.Dispose();
-                    objCustomer = JsonConvert.DeserializeObject<CF_PMS_CustomerAddress_API_Data>(apiStatusJSON);
-
-                    // A body that deserializes to null throws here; the error is shown and the
-                    // grid keeps the addresses bound on the previous pass.
-                    if (objCustomer.Data != null)
+                    string cpsCode = dsPMSMasterCodes.Tables[0].Rows[i]["CPSCode"].ToString();
+                    try
                     {
-                        addresses.AddRange(objCustomer.Data);
+                        objCustomer = GetCustomerAddressData(cpsCode);
+
+                        // A body that deserializes to null is treated like one with no addresses,
+                        // as the save handler does.
+                        if (objCustomer != null && objCustomer.Data != null)
+                        {
+                            addresses.AddRange(objCustomer.Data);
+                        }
                     }
-                    // Rebinding inside the loop: three codes returning 2, 0 and 1 addresses leave
-                    // the grid with 2, 2 and then 3 rows.
-                    grdMasterView.DataSource = addresses;
-                    grdMasterView.DataBind();
-                    // Replaced on every pass, so after the last pass it holds the addresses of
-                    // every code.
-                    vsMasterDataSet = GenericConversion.ConvertToDataSet(addresses);
-
-                    DisableEnable(false);
+                    catch (Exception ex)
+                    {
+                        // One failing code no longer stops the codes after it.
+                        failedCodes.Add(cpsCode + " (" + ex.Message + ")");
+                    }
 
                     objCustomer = new CF_PMS_CustomerAddress_API_Data();
                     objCustomer.Status = true;
                 }
+
+                // Bound once after every code has been tried: three codes returning 2, an error and
+                // 1 addresses leave the grid and the paging copy with 3 rows.
+                grdMasterView.DataSource = addresses;
+                grdMasterView.DataBind();
+                vsMasterDataSet = GenericConversion.ConvertToDataSet(addresses);
+
+                DisableEnable(false);
             }
 
             VisibleEnable(false);
             htmlSaveCustomerAddress.Visible = true;
-        }
-        catch (Exception ex)
-        {
-            MessageBox.Show(Message.MessageType.Error, ex.Message);
-        }
-
-    }
-
-
-    /// <summary>
-    /// Walks the same code list as the fetch handler, but a null body or null Data is skipped
-    /// rather than thrown on. An exception at any code stops the codes after it, and SUCCESS is not
-    /// shown.
+
+            if (failedCodes.Count > 0)
+            {
+                MessageBox.Show(Message.MessageType.Error, "Customer address could not be fetched for CPS code(s): " + string.Join(", ", failedCodes.ToArray()));
+            }
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(Message.MessageType.Error, ex.Message);
+        }
+
+    }
+
+
+    /// <summary>
+    /// Walks the same code list as the fetch handler; a null body or null Data is skipped. An
+    /// exception at one code ends the saves for that code only: its addresses saved before the
+    /// failure stay saved, the codes after it are still fetched and saved, and SUCCESS gives way
+    /// to an error naming every code that failed.
     /// </summary>
     protected void btnSaveCustomerAddress_Click(object sender, EventArgs e)
     {
@@ -371,6 +401,7 @@
 
 
             CF_PMS_CustomerAddress_API_Data objCustomer = null;
+            List<string> failedCodes = new List<string>();
             DataSet dsPMSMasterCodes = InformationManager.GetPMSJobOrderMasterCPSCode();
 
             if (dsPMSMasterCodes != null && dsPMSMasterCodes.Tables.Count > 0 && dsPMSMasterCodes.Tables[0].Rows.Count > 0)
@@ -378,33 +409,36 @@
                 for (int i = 0; i < dsPMSMasterCodes.Tables[0].Rows.Count; i++)
                 {
 
-                    string URL = "http://test.api.pms-gateway.example/pms/api/rest/ProjectManagement/GET_CUSTOMER_ADDRESS?tocken=YOUR_API_TOKEN&cps_code=" + dsPMSMasterCodes.Tables[0].Rows[i]["CPSCode"].ToString();
-
-                    HttpWebRequest request = (HttpWebRequest)WebRequest.Create(URL);
-                    request.Method = "GET";
-                    request.ContentType = "application/json";
-
-
-                    WebResponse objWebResponse = request.GetResponse();
-
-                    Stream objstream = objWebResponse.GetResponseStream();
-                    StreamReader objStreamReader = new StreamReader(objstream);
-                    string apiStatusJSON = objStreamReader.ReadToEnd();
-                    objstream.Dispose();
-                    objStreamReader.Dispose();
-                    objCustomer = JsonConvert.DeserializeObject<CF_PMS_CustomerAddress_API_Data>(apiStatusJSON);
-
-                    if (objCustomer != null && objCustomer.Data != null)
+                    string cpsCode = dsPMSMasterCodes.Tables[0].Rows[i]["CPSCode"].ToString();
+                    try
                     {
-                        foreach (CustomerAddress customerAddress in objCustomer.Data)
+                        objCustomer = GetCustomerAddressData(cpsCode);
+
+                        if (objCustomer != null && objCustomer.Data != null)
                         {
-                            TransactionManager.SaveCustomerAddress(customerAddress, SessionManager.EmployeeID);
+                            foreach (CustomerAddress customerAddress in objCustomer.Data)
+                            {
+                                TransactionManager.SaveCustomerAddress(customerAddress, SessionManager.EmployeeID);
+                            }
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        // Addresses of this code saved before the failure stay saved; the next
+                        // code is still tried.
+                        failedCodes.Add(cpsCode + " (" + ex.Message + ")");
+                    }
                 }
             }
 
-            MessageBox.Show(Message.MessageType.Information, "SUCCESS");
+            if (failedCodes.Count > 0)
+            {
+                MessageBox.Show(Message.MessageType.Error, "Customer address could not be saved for CPS code(s): " + string.Join(", ", failedCodes.ToArray()));
+            }
+            else
+            {
+                MessageBox.Show(Message.MessageType.Information, "SUCCESS");
+            }
         }
         catch (Exception ex)
         {
